The tidterminal facade puts the offline calls (fetching företag, anställda, arbetstidsregler and kontering in bulk, reporting cache and installation status, sending in offline stämplingar) among the calls for a single anställning. Code that only synchronises a terminal must therefore depend on, and any stand-in must implement, the whole facade. Make the offline part available as a contract of its own that can be used and substituted separately. Everything callers reach through the present facade must keep working with the same signatures. The offline calls' undocumented parameters, and the undocumented cache status call, should also get short descriptions.

IFoTidterminal is one flat interface, and it serves two quite different kinds of use. One is the person standing at the terminal: HamtaNamn, HamtaArbetspass and SkapaOnlinestampling all take an anstallningsstrang and concern one anställning. The other is the terminal itself preparing for, and recovering from, a period without connection. HamtaOfflineAnstallda, HamtaOfflineArbetstidsregler, HamtaOfflineForetag, HamtaOfflineKonteringsrubriker, HamtaOfflineKonteringsbegrepp, SkapaCacheStatus, SkapaInstallationStatus and SkapaOfflinestamplingar belong there.

Those eight members are spread over five spots, each wedged between calls of the first kind. HamtaOfflineAnstallda follows directly after HamtaNamn, and SkapaOfflinestamplingar comes right after SkapaOnlinestampling. Nothing but the word Offline in most of the names says that they form a group, and the two status calls do not even have that. Someone who wants to know what a synchronisation needs from the server has to collect the answer by hand.

The practical cost is in the dependency. A class that only fills the local cache must today accept the whole IFoTidterminal, and a hand-written stand-in for it has to supply HamtaNamn, BytArbetspass and the rest although they are never called. The signature of such a class also says less than it could, because it does not reveal that it never touches an individual anställning.

The parameters show that the boundary is real and not just a matter of naming. None of the eight takes an anstallningsstrang. They take a foretagsnummer, a lopNrTidterminal, or, for HamtaOfflineForetag and HamtaOfflineKonteringsrubriker, nothing at all. That gives a simple rule for what belongs in the new contract, and I want to write it down in the contract's remarks so that the next member ends up in the right place.

I therefore gather the eight members in a public interface, IFoTidterminalOffline, and let IFoTidterminal inherit it. Inheritance is what keeps the present facade whole. The application interface hands out an IFoTidterminal from SkapaFoTidterminal, and whoever holds that object still reaches every offline call directly, and can also pass the same object on wherever only the offline part is wanted, with no cast.

I considered simply moving the eight calls into an independent interface with its own factory method. That would break every place that calls them through IFoTidterminal and would require changes to the application interface as well. Another option is to leave the interface flat and only reorder it or wrap the offline calls in a region. That helps the reader but leaves the dependency exactly as wide as before, so it solves the smaller half of the problem.

Ping is the borderline case. Its setIsFullySynchronized parameter touches on synchronisation, but by its description it checks the connection to the servers and whether connecting is allowed, which matters just as much in online use. I leave it on IFoTidterminal. A synchronising class that also needs to ping can take the full facade, and moving Ping later is possible in the same way, whereas taking it back out of a narrow contract would be harder.

For an ordinary call, take HamtaOfflineAnstallda(12, 1, 200) on a variable of type IFoTidterminal. Today the compiler binds it to a member declared directly on IFoTidterminal. Afterwards it binds to the inherited member, with the same three int parameters in the order foretagsnummer, pageNumber, pageSize and the same IAnstalldaResultat back. The value returned still comes from the same implementing method, so the result for företag 12 is not affected.

The difference appears with the narrower type. A method that today must declare an IFoTidterminal parameter in order to call SkapaCacheStatus(7, datum) can declare IFoTidterminalOffline instead and make the identical call. If that method then tries HamtaNamn("1001") on the same parameter, it does not compile, which is precisely the information the narrow type is there to give. A stand-in for that method needs eight members and no more.

For the implementing side, a class that declares IFoTidterminal and implements the calls as ordinary public methods satisfies the inherited interface without being touched, since the names, parameters and return types are identical. The exception is explicit implementation: a method written as IFoTidterminal.HamtaOfflineForetag would have to name the new interface instead. The implementing class is probably written with public methods, but that has to be checked before the work is finished.

Two things can notice where a member is declared even though source code does not. Reflection over typeof(IFoTidterminal).GetMethods() does not return members inherited from another interface, so a proxy or a registration that walks the type that way would miss the eight calls. And assemblies compiled against the present interface should be rebuilt together with this one rather than mixed. I expect neither to be a problem here, but both are worth a quick search.

No name collides across the two levels. The online HamtaKonteringsbegrepp overload next to the offline block keeps its own name, and the offline variant is called HamtaOfflineKonteringsbegrepp, so nothing is hidden and overload resolution has nothing new to consider. I also keep the members in their present relative order and their signatures character for character, ftgSpecifik before pageSize and pageNumber included, because swapping two int parameters would compile silently and give wrong pages.

Since the offline contract should be readable on its own, I fill in what is missing in its comments. SkapaCacheStatus has no description at all today, and foretagsnummer, arbreglerArray and the paging parameters of HamtaOfflineAnstallda are unexplained. I keep these texts short and cautious. HamtaOfflineKonteringsbegrepp documents that a pageSize of 0 gives the total size, but nothing says that HamtaOfflineAnstallda treats 0 the same way, so I do not claim it there. Both interfaces stay in the same source file, so the project needs no new file and the split can be read in one place.

There is no runtime logic here to exercise, so the compiler does most of the checking: the solution has to build with the implementing class unchanged. A small test can pin the rest down, namely that IFoTidterminalOffline is assignable from IFoTidterminal and that the offline contract declares exactly these eight methods. A synchronisation test with a stand-in for only the offline part would then show that the narrower dependency is usable in practice. Moving existing synchronising classes over to the narrow type can follow separately, since nothing forces them to change now.

@@ -17,66 +17,39 @@
 
 namespace Cydemex.TalroZa.PrideVan.Tid.Tidregistrering.Fasad
 {
-	public interface IFoTidterminal
+	/// <summary>
+	/// Den del av tidterminalens fasad som gäller offlineläget: hämtning av underlag till
+	/// tidterminalens cache, rapportering av cache- och installationsstatus samt inläsning
+	/// av stämplingar som gjorts offline.
+	/// </summary>
+	/// <remarks>
+	/// Metoderna gäller tidterminalen eller hela företag, aldrig en enskild anställning.
+	/// Metoder som kräver en anställningssträng hör hemma i <see cref="IFoTidterminal"/>.
+	/// </remarks>
+	public interface IFoTidterminalOffline
 	{
-		Guid SkapaInloggningsTicket();
-
-        /// <summary>
-        /// Hämta namn för angiven anställning.
-        /// </summary>
-        INamnresultat HamtaNamn(string anstallningsstrang);
         /// <summary>
         /// Hämta lista med anställda i det aktuella företaget.
         /// </summary>
+        /// <param name="foretagsnummer">Företaget vars anställda ska hämtas.</param>
+        /// <param name="pageNumber">Ange sidans nummer.</param>
+        /// <param name="pageSize">Ange sidans storlek.</param>
         IAnstalldaResultat HamtaOfflineAnstallda(int foretagsnummer, int pageNumber, int pageSize);
         /// <summary>
-        /// Byt arbetspass, eller ta bort arbetspassen samt ev pga stämplingar när man byter, och skapa nya med hjälp av listan med id för de aktuella pass kvarvarande som ska vara aktuella stämplingsbara arbetspass-förslag efter bytena.
-        /// </summary>
-        IArbetspassresultat BytArbetspass(string anstallningsstrang, DateTime date, int[] arbetspassIDn);
-        /// <summary>
-        /// Hämta dagens arbetspass.
-        /// Metoden visar arbetspass för dagen, tidigare samt nu aktuellt arbetspass. 
-        /// </summary>
-        /// <param name="anstallningsstrang">Anställningsnummer eller UCID</param>
-        /// <param name="date">Senaste datum arbetspasslistan gäller för</param>
-        /// <returns>Informationstabell med bl.a. alla dagens arbetspass och vilka som gäller just nu</returns>
-        IArbetspassresultat HamtaDagensArbetspass(string anstallningsstrang, DateTime date);
-        /// <summary>
-        /// Hämta lista med arbetspass.
-        /// </summary>
-        IArbetspassresultat HamtaArbetspass(string anstallningsstrang, DateTime date);
-        /// <summary>
         /// Hämta lista med arbetstidsregler.
         /// </summary>
+        /// <param name="foretagsnummer">Företaget som arbetstidsreglerna gäller för.</param>
+        /// <param name="arbreglerArray">De arbetstidsregler som efterfrågas.</param>
         IArbetstidsreglerResultat HamtaOfflineArbetstidsregler(int foretagsnummer, int[] arbreglerArray);
         /// <summary>
         /// Hämta lista med företag.
         /// </summary>
         IForetagResultat HamtaOfflineForetag();
         /// <summary>
-        /// Hämta saldoinformation.
-        /// </summary>
-        /// <returns>Ett informationsobjekt med informtion om den anställde.</returns>
-        ISaldoinformationresultat HamtaSaldoinformation(string anstallningsstrang);
-        /// <summary>
-        /// Hämta tidigare stämplingar för angiven period.
-        /// </summary>
-        /// <param name="anstallningsstrang">Anställningsnummer eller UCID</param>
-        /// <returns>Informationstabell med stämplingar.</returns>
-        ITidigareStamplingarResultat HamtaTidigareStamplingar(string anstallningsstrang, DateTime franDatum, DateTime tillDatum);
-        /// <summary>
-        /// Hämta inloggningsinstellningar.
-        /// </summary>
-        /// <returns>TRUE ifall inloggningen lyckades.</returns>
-        bool HamtaInloggningsuppgifter(Guid datorguid, string datornamn, string anvandarSid, out int lopNrTidterminal, out string anvandarnamn, out AktiveringsState aktivering, out string databaslosenord, out TemaState tema, out bool visaValkomstsida, out bool filtreraInledandeNollor);
-        /// <summary>
-        /// Hämtar inställningar för startsidan.
-        /// </summary>
-        IInstallningarStartsidaresultat HamtaInstallningarStartsida(int LOP_NR_TIDTERMINAL);
-        /// <summary>
-        /// Pingar Företagsservrarna och kontrollerar ifall anslutning är tillåten.
-        /// </summary>
-        IPingresultat Ping(int lopNrTidterminal, bool setIsFullySynchronized);
+        /// Skapar cachestatus för angiven tidterminal.
+        /// </summary>
+        /// <param name="lopNrTidterminal">Tidterminalens LOP_NR</param>
+        /// <param name="datum">Datum för cachestatusen</param>
         bool SkapaCacheStatus(int lopNrTidterminal, DateTime datum);
         /// <summary>
         /// Uppdaterar cacheläsningsstatus efter synkning och versionskontroll av cachar.
@@ -86,6 +59,79 @@
         /// <param name="version">Versionsnummer</param>
         bool SkapaInstallationStatus(int lopNrTidterminal, DateTime datum, Version version);
         /// <summary>
+        /// Hämta lista med alla konteringsrubriker.
+        /// </summary>
+        IKonteringsrubrikresultat HamtaOfflineKonteringsrubriker();
+        /// <summary>
+        /// Hämta alla konteringsbegrepp för dagens planeringsgrupp och anställda.
+        /// </summary>
+        /// <param name="konteringsrubrikIDn">Lista med giltiga konteringsrubriker för dagen.</param>
+        /// <param name="foretagsnummer">Företaget som konteringsbegreppen gäller för.</param>
+        /// <param name="ftgSpecifik">Ange TRUE ifall informationen inte gäller den anställdes planeringsgrupp utan enbart aktuellt företag.</param>
+        /// <param name="pageSize">Ange sidans storlek. 0 ger total storlek.</param>
+        /// <param name="pageNumber">Ange sidans nummer. Ej angivet ger all information.</param>
+        IKonteringsbegreppresultat HamtaOfflineKonteringsbegrepp(int[] konteringsrubrikIDn, int foretagsnummer, bool ftgSpecifik, int pageSize, int pageNumber);
+        /// <summary>
+        /// Skapa offlinestämplingar.
+        /// </summary>
+        /// <param name="lopNrTidterminal">Tidterminalens LOP_NR</param>
+        /// <param name="stamplingar">Stämplingarna som ska skapas.</param>
+        /// <returns>OfflinestamplingResultat</returns>
+        IOfflinestamplingResultat SkapaOfflinestamplingar(int lopNrTidterminal, IOfflinestamplingEntity[] stamplingar);
+	}
+
+	/// <summary>
+	/// Tidterminalens samlade fasad. Offlinedelen ärvs från <see cref="IFoTidterminalOffline"/>.
+	/// </summary>
+	public interface IFoTidterminal : IFoTidterminalOffline
+	{
+		Guid SkapaInloggningsTicket();
+
+        /// <summary>
+        /// Hämta namn för angiven anställning.
+        /// </summary>
+        INamnresultat HamtaNamn(string anstallningsstrang);
+        /// <summary>
+        /// Byt arbetspass, eller ta bort arbetspassen samt ev pga stämplingar när man byter, och skapa nya med hjälp av listan med id för de aktuella pass kvarvarande som ska vara aktuella stämplingsbara arbetspass-förslag efter bytena.
+        /// </summary>
+        IArbetspassresultat BytArbetspass(string anstallningsstrang, DateTime date, int[] arbetspassIDn);
+        /// <summary>
+        /// Hämta dagens arbetspass.
+        /// Metoden visar arbetspass för dagen, tidigare samt nu aktuellt arbetspass. 
+        /// </summary>
+        /// <param name="anstallningsstrang">Anställningsnummer eller UCID</param>
+        /// <param name="date">Senaste datum arbetspasslistan gäller för</param>
+        /// <returns>Informationstabell med bl.a. alla dagens arbetspass och vilka som gäller just nu</returns>
+        IArbetspassresultat HamtaDagensArbetspass(string anstallningsstrang, DateTime date);
+        /// <summary>
+        /// Hämta lista med arbetspass.
+        /// </summary>
+        IArbetspassresultat HamtaArbetspass(string anstallningsstrang, DateTime date);
+        /// <summary>
+        /// Hämta saldoinformation.
+        /// </summary>
+        /// <returns>Ett informationsobjekt med informtion om den anställde.</returns>
+        ISaldoinformationresultat HamtaSaldoinformation(string anstallningsstrang);
+        /// <summary>
+        /// Hämta tidigare stämplingar för angiven period.
+        /// </summary>
+        /// <param name="anstallningsstrang">Anställningsnummer eller UCID</param>
+        /// <returns>Informationstabell med stämplingar.</returns>
+        ITidigareStamplingarResultat HamtaTidigareStamplingar(string anstallningsstrang, DateTime franDatum, DateTime tillDatum);
+        /// <summary>
+        /// Hämta inloggningsinstellningar.
+        /// </summary>
+        /// <returns>TRUE ifall inloggningen lyckades.</returns>
+        bool HamtaInloggningsuppgifter(Guid datorguid, string datornamn, string anvandarSid, out int lopNrTidterminal, out string anvandarnamn, out AktiveringsState aktivering, out string databaslosenord, out TemaState tema, out bool visaValkomstsida, out bool filtreraInledandeNollor);
+        /// <summary>
+        /// Hämtar inställningar för startsidan.
+        /// </summary>
+        IInstallningarStartsidaresultat HamtaInstallningarStartsida(int LOP_NR_TIDTERMINAL);
+        /// <summary>
+        /// Pingar Företagsservrarna och kontrollerar ifall anslutning är tillåten.
+        /// </summary>
+        IPingresultat Ping(int lopNrTidterminal, bool setIsFullySynchronized);
+        /// <summary>
         /// Hämta konteringsrubriker.
         /// </summary>
         IKonteringsrubrikresultat HamtaKonteringsrubriker(string anstallningsstrang);
@@ -101,18 +147,6 @@
         /// </summary>
         /// <param name="begreppsVarde">Det aktuella konteringsbegreppet i rubriken.</param>
         IKonteringsbegreppresultat HamtaKonteringsbegrepp(string anstallningsstrang, int konteringsrubrikID, string begreppsVarde);
-        /// <summary>
-        /// Hämta lista med alla konteringsrubriker.
-        /// </summary>
-        IKonteringsrubrikresultat HamtaOfflineKonteringsrubriker();
-        /// <summary>
-        /// Hämta alla konteringsbegrepp för dagens planeringsgrupp och anställda.
-        /// </summary>
-        /// <param name="konteringsrubrikIDn">Lista med giltiga konteringsrubriker för dagen.</param>
-        /// <param name="pageSize">Ange sidans storlek. 0 ger total storlek.</param>
-        /// <param name="pageNumber">Ange sidans nummer. Ej angivet ger all information.</param>
-        /// <param name="ftgSpecifik">Ange TRUE ifall informationen inte gäller den anställdes planeringsgrupp utan enbart aktuellt företag.</param>
-        IKonteringsbegreppresultat HamtaOfflineKonteringsbegrepp(int[] konteringsrubrikIDn, int foretagsnummer, bool ftgSpecifik, int pageSize, int pageNumber);
         /// <summary>
         /// Skapa ett nytt konteringsbegrepp i en angiven konteringsrubrik, online.
         /// </summary>
@@ -153,12 +187,6 @@
         /// <returns>Informationsobjekt lista som stämmer med informationsobektet på inputsidan. </returns>
         IStamplingsresultat SkapaOnlinestampling(string anstallningsstrang, IStamplingEntity stamplingEntity, bool medKontroll);
         /// <summary>
-        /// Skapa offlinestämplingar.
-        /// </summary>
-        /// <param name="lopNrTidterminal">Tidterminalens LOP_NR</param>
-        /// <returns>OfflinestamplingResultat</returns>
-        IOfflinestamplingResultat SkapaOfflinestamplingar(int lopNrTidterminal, IOfflinestamplingEntity[] stamplingar);
-        /// <summary>
         /// Hämta eventuella anvpro som anställd har till förfogande.
         /// </summary>
         /// <param name="anstallningsstrang">Anställningsnummer eller UCID</param>
